The cache dump shows when each stream route was last used and its time to live, but not how long ago the route was resolved and cached. A busy route can be hours old and still look fresh. Show when each entry was cached and its age, so stale routes can be spotted.

Each RouteCacheItem carries a single timestamp, LastUsed, and the dump derives everything about time from it: the last-used line and the time to live, which is CleanCacheTimespan minus the idle time. LastUsed has a public setter, and lookups probably move it forward on every hit. Once that happens, the moment the route entered the cache is lost. A route in steady use therefore always looks recent, although the resolving behind it may be hours old. That matters because the stream locator manager appends this ToString() text to its own output, where someone checking a suspicious route would look.

The item needs a second timestamp that reads never touch. I set it in the constructor from the lastUsed argument, because at construction storing and last use are the same instant, and the signature stays as it is for whoever creates items. A private setter keeps it from being refreshed by accident. I considered deriving the age from LastUsed, but that value only says how long the entry has been idle. I leave expiry alone: the need is to see old routes, and dropping busy ones would be a different decision.

Take an entry stored at 10:00:00 and last read at 12:05:10, dumped at 12:06:10, with an idle limit of five minutes. Today the dump gives a last use of 12:05:10 and a time to live of 4 min 0 sec, with no hint of the two hours before. With the change it also gives a StoredAt of 10:00:00 and an Age of 2 h 6 min 10 sec. The time to live line prints only the Minutes and Seconds components. Copying that format for the age would show 6 min 10 sec here, so the age needs whole hours taken from TotalHours, which also keeps counting past a day.

Anyone who reads the dump gets two more lines per entry, between LastUsed and Time to live; the wording of those two stays the same. If something parses this text by line position it would need checking, though it is probably read by people only. A test should build an item, move LastUsed forward and check that StoredAt keeps its first value, then check that the dump contains both new labels. Storing a route again under the same request should probably restart the age, since that creates a fresh item, and this is worth pinning down too.

@@ -50,10 +50,22 @@
                 set;
             }
 
+            /// <summary>
+            /// UTC time the route entered the cache. Unlike LastUsed it never moves when the route
+            /// is read, so it tells how old a route in steady use really is.
+            /// </summary>
+            public DateTime StoredAt
+            {
+                get;
+                private set;
+            }
+
             public RouteCacheItem(IStreamRoute streamRoute, DateTime lastUsed)
             {
                 StreamRoute = streamRoute;
                 LastUsed = lastUsed;
+                // A new item has not been read yet, so its last use is the moment it is stored.
+                StoredAt = lastUsed;
             }
         }
 
@@ -226,6 +238,7 @@
                     {
                         var diff = DateTime.UtcNow - cachedRoute.Value.LastUsed;
                         var ttl = CleanCacheTimespan - diff;
+                        var age = DateTime.UtcNow - cachedRoute.Value.StoredAt;
 
                         stringBuilder.AppendLine("-- Request --");
                         stringBuilder.AppendFormat("\tConsumerSubnet:             {0}\r\n", cachedRoute.Key.Item1);
@@ -234,6 +247,9 @@
                         stringBuilder.AppendFormat("\tStreamUri:                  {0}\r\n", cachedRoute.Key.Item4);
                         stringBuilder.AppendLine("-- Route --");
                         stringBuilder.AppendFormat("\tLastUsed (UTC):             {0}\r\n", cachedRoute.Value.LastUsed);
+                        stringBuilder.AppendFormat("\tStoredAt (UTC):             {0}\r\n", cachedRoute.Value.StoredAt);
+                        // The idle limit does not bound the age, so whole hours are shown as well.
+                        stringBuilder.AppendFormat("\tAge:                        {0} h {1} min {2} sec\r\n", (int)age.TotalHours, age.Minutes, age.Seconds);
                         stringBuilder.AppendFormat("\tTime to live:               {0} min {1} sec\r\n", ttl.Minutes, ttl.Seconds);
                         stringBuilder.AppendFormat("\tStreamRoute:                   \r\n");
                         // Indents every line of a multi-line route description under its heading,
